The undo/redo tests only ever go one step deep. The Db test saves twice, undoes once and redoes once. The Db1 test saves once, undoes once and never redoes. Nothing checks that a run of Undo calls walks back through every snapshot in order and ends with CanUndo false. Nothing checks that Redo walks forward again and stops at the newest value, or that Db1's Redo works at all. A fault in how older snapshots are chosen or how the redo side is kept would pass unnoticed. The wanted tests exercise the whole history in both directions for both Db and Db1.

The existing Db test builds a short history. It clears old backups, saves, writes B, saves again and writes C. It then undoes once to B and redoes once to C. The Db1 test is shallower still: one Save, one write of B, one Undo back to "{}". Both stop at the first step. The deeper behaviour is never reached: choosing the second-newest snapshot, running out of snapshots, and holding several redo entries at once.

The missing coverage matters because of the comment in the back-to-back test. It says Undo does its own Save and that backups can share a millisecond. So the backups are probably ordered by time, and Undo picks the latest one while also recording the current state for Redo. That ordering is exactly what breaks when the history is more than one entry deep, and the current cases never test it. Db1 has no Redo call in any test.

I want the walk to stay readable. I will add a small static helper beside Value and Set. It takes a connection, a save action and a list of values. For each value it runs save first and then writes the value. After recording B, C and D, the snapshots hold the starting value, B and C, and the database holds D.

I pass the save step as a lambda, such as () => db.Save() or () => Db1.Save(), rather than as a method group. A method group would only convert to System.Action if Save returns void. The lambda compiles whatever Save returns. I write System.Action fully qualified, as the file already does with System.Collections.Generic.Queue, so no new using line is needed.

Here is the new Db case. Starting from a fresh config with cleared backups, I record B, C and D. Then I undo three times and expect C, then B, then the starting value. After the third Undo, CanUndo should be false. CanRedo should be true, and three Redo calls should give B, C and D, with CanRedo false at the end.

Under the present tests, a Db whose second Undo picked the wrong backup would still pass. For example, it might restore C again because the Undo's own Save landed newest. It would also pass if it kept only one redo entry. Under the new case the second Undo must read "B" and the third Redo must read "D", so either fault fails an assertion.

I read the starting value instead of writing "{}". The Db1 test comment says a new config holds "{}" when Save runs. But Db and Db1 may not share the same template, and reading the value keeps the Db case honest either way. The assertion after the last Undo compares against that captured value.

The existing tests also get sharper without loosening anything. In the Db test, right after C is written, I assert that CanUndo is true and CanRedo is false. That pins down that two Saves build an undo history and that plain writes create no redo entries. After the single Redo back to C, I assert CanRedo is false, because only one undo was done. In the Db1 test, after the Undo that restores "{}", I assert CanRedo is true, redo, expect "B" back, and assert CanRedo is false. That is the first time Db1's Redo is called in these tests.

I also add a two-step Db1 walk: record B and C, undo twice to B and then to the start, then redo twice to B and C. Db1 is static, so this test re-inits on its own new folder and closes its connection at the end, as the other Db1 tests do. Each new test calls ClearBackup before starting, so leftover snapshots from other tests on the shared Db1 state cannot affect the counts. It calls ClearBackup again at the end as well.

There are edge cases to settle. The quick Save, write, Save sequence might land two snapshots in the same millisecond. The existing Db test already does Save, Set, Save back to back and expects the right value, so the storage probably tolerates that. The Save and Undo loop test exists precisely for the same-millisecond case. I do not assert what happens when a new Save follows an Undo, for instance whether it discards the redo side. Nothing in these tests states that rule, and pinning it would be guessing.

I also do not assert CanUndo after a Redo. Redo probably records the current state, like Undo does, but the tests give no direct evidence. The case that matters most is the one at the ends of the history: CanUndo false after the oldest snapshot is restored, and CanRedo false after the newest is restored.

The header comment at the top describes what the file tests, so I extend it with one sentence about the multi-step walks. That keeps it accurate. No existing assertion is dropped or weakened, and nothing outside this test file changes.

@@ -3,8 +3,9 @@
  * an earlier instance, Db and Db1 snapshot undo/redo, and GlobalPath folder creation. Each test
  * works in its own random temporary folder. Value and Set read and write FValue of the
  * GlobalConfig row in MyConfig through Dapper, which lets a test see which snapshot an undo or
- * redo restored. GlobalPath and Db1 are used through static members, so these tests share that
- * state.
+ * redo restored. Further cases walk several snapshots back and then forward again, checking each
+ * value on the way and that CanUndo and CanRedo turn false at the ends of the history. GlobalPath
+ * and Db1 are used through static members, so these tests share that state.
  */
 using System.Data;
 using System.IO;
@@ -32,6 +33,19 @@
         static string Value(IDbConnection c) => c.QueryFirstOrDefault<string>("SELECT FValue FROM MyConfig WHERE FKey='GlobalConfig'");
 
         static void Set(IDbConnection c, string v) => c.Execute("UPDATE MyConfig SET FValue=@v WHERE FKey='GlobalConfig'", new { v });
+
+        /// <summary>
+        /// Runs save before writing each value, so the snapshots hold every value that was
+        /// replaced and the connection ends up holding the last value.
+        /// </summary>
+        static void Record(IDbConnection c, System.Action save, params string[] values)
+        {
+            foreach (var v in values)
+            {
+                save();
+                Set(c, v);
+            }
+        }
 
         [Fact]
         public void GeneticParams_creates_config_from_template_and_sets_program_folder()
@@ -85,6 +99,9 @@
             Set(db.Connection, "B");
             db.Save();
             Set(db.Connection, "C");
+            // Plain writes add no redo entries; only the two Saves built history.
+            Assert.True(db.CanUndo());
+            Assert.False(db.CanRedo());
             // Trace: Save stores the starting value, Set writes B, Save stores B, Set writes C.
             // Undo restores the latest snapshot, B, and leaves C available to Redo.
             db.Undo();
@@ -92,10 +109,44 @@
             Assert.True(db.CanRedo());
             db.Redo();
             Assert.Equal("C", Value(db.Connection));
+            // Only one step was undone, so nothing is left to redo.
+            Assert.False(db.CanRedo());
             db.ClearBackup();
             Assert.False(db.CanUndo());
             // The relative path is checked against the current working directory.
             Assert.False(Directory.Exists("backup"));
+            db.Close();
+        }
+
+        [Fact]
+        public void Db_undo_and_redo_walk_several_snapshots()
+        {
+            var db = new Db();
+            db.Init(Path.Combine(NewDir(), "config.wdb"));
+            db.ClearBackup();
+            // The starting value is read rather than assumed, so this test does not rest on
+            // what the template holds.
+            var start = Value(db.Connection);
+            Record(db.Connection, () => db.Save(), "B", "C", "D");
+            // The snapshots hold start, B and C and the database holds D. Each Undo steps one
+            // snapshot back until none is left.
+            db.Undo();
+            Assert.Equal("C", Value(db.Connection));
+            db.Undo();
+            Assert.Equal("B", Value(db.Connection));
+            db.Undo();
+            Assert.Equal(start, Value(db.Connection));
+            Assert.False(db.CanUndo());
+            // Redo walks forward through the same values and stops at the newest one.
+            Assert.True(db.CanRedo());
+            db.Redo();
+            Assert.Equal("B", Value(db.Connection));
+            db.Redo();
+            Assert.Equal("C", Value(db.Connection));
+            db.Redo();
+            Assert.Equal("D", Value(db.Connection));
+            Assert.False(db.CanRedo());
+            db.ClearBackup();
             db.Close();
         }
 
@@ -111,8 +162,35 @@
             Db1.Undo();
             // "{}" is the value the new config held when Save ran, before B was written.
             Assert.Equal("{}", Value(Db1.Connection));
+            // The value replaced by Undo comes back through Redo.
+            Assert.True(Db1.CanRedo());
+            Db1.Redo();
+            Assert.Equal("B", Value(Db1.Connection));
+            Assert.False(Db1.CanRedo());
             Db1.ClearBackup();
             Assert.False(Db1.CanUndo());
+            Db1.Connection.Close();
+        }
+
+        [Fact]
+        public void Db1_undo_and_redo_walk_several_snapshots()
+        {
+            Db1.Init(Path.Combine(NewDir(), "config.wdb"));
+            Db1.ClearBackup();
+            var start = Value(Db1.Connection);
+            Record(Db1.Connection, () => Db1.Save(), "B", "C");
+            Db1.Undo();
+            Assert.Equal("B", Value(Db1.Connection));
+            Db1.Undo();
+            Assert.Equal(start, Value(Db1.Connection));
+            Assert.False(Db1.CanUndo());
+            Assert.True(Db1.CanRedo());
+            Db1.Redo();
+            Assert.Equal("B", Value(Db1.Connection));
+            Db1.Redo();
+            Assert.Equal("C", Value(Db1.Connection));
+            Assert.False(Db1.CanRedo());
+            Db1.ClearBackup();
             Db1.Connection.Close();
         }
 
